Outlines and holes are snapped to the precision grid before triangulation, so two corners closer together than the grid can become the same point. The repeats are passed on as they are, and a very thin hole can shrink to a line or a single point. One such detail can cost the caller the whole fill.

Corners that coincide after snapping should count as one, including a last corner that repeats the first. Holes that enclose nothing, empty ones included, should be ignored so the outline still fills. Outlines and holes without such repeats should triangulate as before.

The list version of Vector2ToPolygonPoint converts each corner on its own and appends it unconditionally. The header comment says that points are divided by precision and rounded to integers first, so two corners that differ in the input can be identical afterwards. Nothing compares a new point with the one before it, and nothing checks whether the end of the ring has landed on its start. The triangulator therefore receives edges of zero length that the caller never drew.

Take an outline (0,0), (10.2,0), (10.4,0.3), (10,10), (0,10) at precision 1. The present loop yields (0,0), (10,0), (10,0), (10,10), (0,10), five points with (10,0) twice in a row. I can't say from this code exactly how Poly2Tri reacts, but a zero-length constraint edge probably makes it throw or produce bad triangles. If it throws, the summary above GetTriangles describes the outcome: the exception is only logged and points stays empty. Several callers pass 1f or leave precision at its default of 1, so this grid is the ordinary one.

Holes make it worse, because each one is built and added to the same polygon before the single Triangulate call. A slit (2,2), (6,2), (6,2.3), (2,2.3) rounds to (2,2), (6,2), (6,2), (2,2). It covers no area on the grid, yet it goes to AddHole like any other, and a failure there takes the healthy outline down with it. Losing a sliver of a hole is harmless; losing the whole surface is not.

I want to merge repeats at the point where rounding creates them, in the list converter. Each rounded point is compared with the last one kept and skipped if both coordinates match; after the loop, a last point equal to the first is dropped. One check at the end is enough, since neighbours in the list already differ and the new last point cannot also equal the first. With that, the outline above becomes (0,0), (10,0), (10,10), (0,10), and the slit becomes just (2,2), (6,2). Comparing the caller's Vector2 values before rounding would miss exactly these cases, and a finer precision can move output coordinates, which callers have not asked for. Exact comparison of X and Y is safe here because the values come from rounded integers.

Merging alone does not settle the holes. A slit with an extra corner, (2,2), (4,2), (6,2), (6,2.3), (2,2.3), ends up as (2,2), (4,2), (6,2): three distinct points, still a line. So I test for flatness instead of counting points. The cross product of the first edge with the vector to each later point is zero throughout for that ring, and it is skipped. For a real hole (2,2), (6,2), (6,4) the product is 4 * 2 - 0 * 4 = 8, so it is kept. I considered a signed-area sum, but a self-crossing ring can cancel to zero, and silently ignoring that would hide bad input instead of a rounding artefact.

The flatness loop starts at the third point, so a ring with two, one or no points counts as flat without a separate guard. That also covers a null or empty hole entry, which the converter turns into an empty list. Today it reaches the Polygon constructor and probably fails there; from now on it is ignored, which is a deliberate difference.

I leave the outline itself without a flatness test. If it collapses there is nothing to fill, and the existing catch path probably still answers with an empty result as it does now. Points that coincide without being neighbours, such as an outline pinched to a point in the middle, also stay as they are: resolving those means splitting the ring, which is a different job. The header and the GetTriangles summary both need a word about merging and skipped holes.

A test should pin down that the five-corner outline gives the same triangles as its four-corner form, that a ring closed by repeating its first corner matches the open one, and that both slits leave the outline filled as if no hole had been given. The real triangular hole should still be cut out, alone and alongside a slit, so that skipping one hole is shown not to affect the next.

@@ -1,7 +1,9 @@
 /*
  * Triangulates a 2D outline with holes through Poly2Tri and orders triangle indices against a
  * given direction. Points are divided by precision and rounded to integers before triangulation,
- * then multiplied back, so precision is the grid the output snaps to. GetTriangles emits three
+ * then multiplied back, so precision is the grid the output snaps to. Neighbouring points that
+ * round to the same grid point are merged, and holes that enclose nothing after that are skipped.
+ * GetTriangles emits three
  * fresh points per triangle, so corners shared by neighbouring triangles appear more than once and
  * no point index is reused.
  */
@@ -37,9 +39,24 @@
             return m_in;
         for (int i = 0; i < list.Count; i++)
         {
-            m_in.Add(Vector2ToPolygonPoint(list[i], precision));
-        }
-        return m_in;
+            Poly2Tri.PolygonPoint point = Vector2ToPolygonPoint(list[i], precision);
+            // Neighbours closer than the grid can round to one point; only the first is kept.
+            if (m_in.Count > 0 && IsSamePoint(m_in[m_in.Count - 1], point))
+                continue;
+            m_in.Add(point);
+        }
+        // The ring closes itself, so its last point must not repeat the first one.
+        if (m_in.Count > 1 && IsSamePoint(m_in[m_in.Count - 1], m_in[0]))
+        {
+            m_in.RemoveAt(m_in.Count - 1);
+        }
+        return m_in;
+    }
+
+    private static bool IsSamePoint(Poly2Tri.PolygonPoint a, Poly2Tri.PolygonPoint b)
+    {
+        // Both points hold rounded integers, so an exact comparison is enough.
+        return a.X == b.X && a.Y == b.Y;
     }
 
     private static List<List<Poly2Tri.PolygonPoint>> Vector2ToPolygonPoint(List<List<Vector2>> list, float precision = 1)
@@ -87,7 +104,24 @@
     }
 
     /// <summary>
-    /// Holes are added to the outer polygon before Triangulate runs. If anything inside the try
+    /// True when the ring encloses nothing: fewer than three points, or all points on one line.
+    /// Neighbouring points must already differ.
+    /// </summary>
+    private static bool IsFlatRing(List<Poly2Tri.PolygonPoint> ring)
+    {
+        for (int i = 2; i < ring.Count; i++)
+        {
+            double cross = (ring[1].X - ring[0].X) * (ring[i].Y - ring[0].Y)
+                - (ring[1].Y - ring[0].Y) * (ring[i].X - ring[0].X);
+            if (cross != 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holes are added to the outer polygon before Triangulate runs, except those that enclose
+    /// nothing once their points are rounded. If anything inside the try
     /// throws, the exception is only logged and the partly filled info is returned: points stays
     /// empty unless the whole triangle loop completed.
     /// </summary>
@@ -101,6 +135,9 @@
             Poly2Tri.Polygon polygon = new Poly2Tri.Polygon(polylineOut);
             for (int i = 0; i < inPoints.Count; i++)
             {
+                // A hole flattened by rounding cuts nothing out and must not spoil the outline.
+                if (IsFlatRing(inPoints[i]))
+                    continue;
                 Poly2Tri.Polygon hole = new Poly2Tri.Polygon(inPoints[i]);
                 polygon.AddHole(hole);
             }
